When a line is added in the middle of a document, Indeksowanie moves every later line one number up, right to the end of the document. That is more than making room requires. Where the numbering already has a free number further on, the lines beyond it should keep their numbers, and only the unbroken run directly after the current line should move. If the number after the current line is already free, nothing should move. This matters because gaps in the numbering now never absorb an insertion, and one added line rewrites the whole tail of a long document. Documents without gaps must come out as they do today.

The class exists to free one number, the one directly after the current line. The comment above the namespace says when that is needed: Dopisywanie runs it when the next line already has the next number, and Link_Create then adds the new line with the current number + 1. The loop in Run does more than this. For every row that DataSourcetableROB_Wydruk returns, it loads the row, sets Recno to Recno + 1 and calls Update. There is no condition inside the loop, so the shift always reaches the last line of the document.

That is only necessary if the numbers after the current line have no gap. Take lines 1, 2, 3, 4, 7, 8 and 9, with line 2 as the current one. Today 9 becomes 10, 8 becomes 9, 7 becomes 8, 4 becomes 5 and 3 becomes 4, which makes five updates. Yet number 5 was free from the start, so moving 4 and 3 is enough to free number 3. The gap at 5 and 6 merely slides up to 6 and 7 instead of absorbing the new line, and three lines get a new number for no benefit.

The rule I want is to start at the current number and count up for as long as the next number is taken. The last taken number is the end of the run. Lines up to that number move, and lines above it stay. In the example the count finds 3 and 4, does not find 5, and stops at 4. Only 4 becomes 5 and 3 becomes 4. Once the new line takes number 3, the document reads 1, 2, 3, 4, 5, 7, 8, 9, and the last three lines still carry the numbers they had.

The end of the run has to be known before the first Update. According to the class summary the lines are processed from the last down, so the loop meets the lines beyond the gap before it meets the run itself. At line 9 it cannot yet tell whether a gap lies below. Stopping at the first break seen on the way would be wrong, because in descending order that break is the top edge of the gap, and the lines that must move come after it. I therefore read the numbers once to find the end of the run, and then go through the rows a second time to move them.

Reversing the direction would make the gap easy to detect in a single pass, but it would break the guarantee in the summary that no two lines share a number on the way: 3 would become 4 while the old 4 is still there. So I keep the order of the source as it is and skip rows above the end of the run. The first row that actually moves then goes into a number that is free, and each following row goes into the number that has just been vacated.

For the first pass I collect the numbers in a HashSet<decimal> and count upwards from the current number. I could instead compare each row with the previous one and remember where the last break was, but that would tie the calculation to the sort order as well. With the set, finding the end of the run does not depend on the order, and the skip in Run is a plain comparison of Recno with that end. The set holds one decimal per later line, which is a small cost next to the updates it can save.

Both passes need the same steps to load a row: check the source and HasRow, call ReadRow, then reset and read the identity, read Recno and clear the dirty state. I move these steps into one private method that returns false when there is no such row, so both loops can use it as their condition. A null source still means that no row is processed. The second pass asks for rows by index from 0 again. ReadRow takes an index, so this is probably supported, but I should check it against a document long enough for DataEngine to load it in parts.

The current number is now used in two places, as the RecnoMin value and as the start of the count. I read it once into a private field before InitDatabase, so the two cannot differ. It is still read after SetSource, as it is today. ApplicationEvents stays directly after each Update, so it now runs once per moved line rather than once per later line. The reading pass and the skipped rows do not call it, which seems acceptable because they write nothing.

If the number after the current line is already free, the count ends at the current number itself and every row is skipped. With lines 1, 2, 3, 4, 7, 8, 9 and line 4 as the current one, the present loop turns 7, 8 and 9 into 8, 9 and 10, while the new one leaves them alone. Dopisywanie should not get into this situation, given when it runs the class, but the outcome is now right there too. It creates the object through Provide and then calls Run, Terminate and CloseForm, and none of those signatures change. I still have to check that nothing after Run assumes that the last line of the document has moved.

A test should pin down three cases by their final numbers. The gapped document with line 2 current must end with 1, 2, 4, 5, 7, 8, 9 before the new line is added. The same document with line 4 current must stay untouched. A document numbered 1 to 5 with line 2 current must give 1, 2, 4, 5, 6, exactly as the present loop does, because the run then reaches the end. It is also worth checking that lines beyond the gap receive no Update at all, since sparing them is half of the purpose. The class summary says that every later line moves, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 // Written from its caller (Dopisywanie runs it when the line after the current one has the next number, before
 // Link_Create adds the new line with the current number + 1); no file held it.
 namespace EMat.iEdycja_dokumentu_AK_POM {
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -9,8 +10,9 @@
 using LannoDex;
 
     /// <summary>
-    /// Makes room for a line after the current one: every line numbered after it moves one number up
-    /// (from the last down, so no two lines share a number on the way).
+    /// Makes room for a line after the current one: the lines that follow it without a gap in the numbers
+    /// move one number up (from the last down, so no two lines share a number on the way). Lines beyond
+    /// the first free number keep theirs.
     /// </summary>
     public class Indeksowanie
     {
@@ -20,6 +22,7 @@
         public Dopisywanie parent;
         public TableROB_Wydruk tableROB_Wydruk = new TableROB_Wydruk();
         public DataEngine DataSourcetableROB_Wydruk;
+        private decimal currentRecno;
 
         public Indeksowanie()
         {
@@ -52,7 +55,7 @@
             DataSourcetableROB_Wydruk = tableROB_Wydruk.GetSource();
             if (DataSourcetableROB_Wydruk != null)
             {
-                DataSourcetableROB_Wydruk.AddQuery("RecnoMin", tableROB_Wydruk.PrepareRecno((decimal)parent.parent.tableROB_Wydruk.Recno));
+                DataSourcetableROB_Wydruk.AddQuery("RecnoMin", tableROB_Wydruk.PrepareRecno(currentRecno));
                 DataSourcetableROB_Wydruk.InitSource();
             }
         }
@@ -62,14 +65,15 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TableROB_Wydruk.SetSource(Strings.STrim(parent.parent.parent.v_Indeks_ROB.Pelny_plik));
+            currentRecno = (decimal)parent.parent.tableROB_Wydruk.Recno;
             InitDatabase();
-            for (int row = 0; DataSourcetableROB_Wydruk != null && DataSourcetableROB_Wydruk.HasRow(row); row++)
+            decimal lastToMove = FindLastAdjacent();
+            for (int row = 0; ReadLine(row); row++)
             {
-                DataRowView line = DataSourcetableROB_Wydruk.ReadRow(row);
-                tableROB_Wydruk.ResetIdentity();
-                tableROB_Wydruk.ReadIdentity(line);
-                tableROB_Wydruk.ReadRecno(line);
-                tableROB_Wydruk.ResetDirty();
+                if ((decimal)tableROB_Wydruk.Recno > lastToMove)
+                {
+                    continue;
+                }
                 tableROB_Wydruk.Recno = tableROB_Wydruk.Recno + 1;
                 tableROB_Wydruk.Update();
                 executionControl.ApplicationEvents();
@@ -77,6 +81,42 @@
             Terminate();
             FormStack.Stack.Remove(executionControl);
             TableROB_Wydruk.ResetSource();
+        }
+
+        /// <summary>
+        /// Loads the given row of the source into the table; false when there is no such row.
+        /// </summary>
+        private bool ReadLine(int row)
+        {
+            if (DataSourcetableROB_Wydruk == null || !DataSourcetableROB_Wydruk.HasRow(row))
+            {
+                return false;
+            }
+            DataRowView line = DataSourcetableROB_Wydruk.ReadRow(row);
+            tableROB_Wydruk.ResetIdentity();
+            tableROB_Wydruk.ReadIdentity(line);
+            tableROB_Wydruk.ReadRecno(line);
+            tableROB_Wydruk.ResetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// The last number of the unbroken run after the current line; the current number itself when
+        /// the next one is free.
+        /// </summary>
+        private decimal FindLastAdjacent()
+        {
+            HashSet<decimal> numbers = new HashSet<decimal>();
+            for (int row = 0; ReadLine(row); row++)
+            {
+                numbers.Add((decimal)tableROB_Wydruk.Recno);
+            }
+            decimal last = currentRecno;
+            while (numbers.Contains(last + 1))
+            {
+                last = last + 1;
+            }
+            return last;
         }
 
         public virtual void Terminate()
